The chart catalogue can only live in ProfileCharts/charts.json under whatever the current directory happens to be. Saving and reading both hard-code that path. So a tool started from another working directory, or one that wants its catalogue next to its own files, has no way to say where the catalogue is. Tests also cannot use a private location without changing the process's current directory.

Please let callers choose the directory that holds charts.json, and let them find out which file is in use. Existing code that creates the provider with no arguments must keep using exactly the same path as today.

Today the provider has no state. `SaveChartDescriptions` and `ReadChartDescriptions` each build `Path.Combine("ProfileCharts", "charts.json")` themselves. The file header says the two methods share nothing else, and that is true. It also means the location is fixed twice over, as two string literals in two methods. Both methods pass a relative path to `File.WriteAllText` and `File.ReadAllText`, so the runtime resolves it against the current directory at the moment of the call. A caller has no input into any of this.

The need follows from that. The sample program creates the provider with `new ChartDescriptionProvider()` and reads from it, so it only works when launched from the folder that contains ProfileCharts. The tests create one provider in a field and call the save method on it. They are probably tied to the test runner's working directory for the same reason. Anyone who keeps charts in an absolute location, such as a shared folder, must change the process's current directory first. That is a global side effect, and it is worse than the problem it works around.

I want the location to belong to the provider instance and be fixed when it is built. I will add a constructor that takes the directory holding charts.json. The existing parameterless constructor chains to it with the current default. I prefer a separate constructor to an optional parameter. The no-argument form then stays an explicit, documented entry point, and `new ChartDescriptionProvider()` and `new()` compile unchanged. The combined path is computed once and stored in a read-only `ChartsFilePath` property. Both methods read that property, so the save and the read cannot drift apart again. Callers can also log or show which file is in use.

I considered letting each method take a path argument instead. That would spread the choice across every call and allow a save to one place and a read from another. That split is exactly what the header comment warns about. A setter on the property has a similar problem: the path could change between a save and a later read on the same instance. Fixing the path at construction keeps the "same path for both" guarantee intact.

The default case must behave exactly as before. I will keep the stored value relative and not call `Path.GetFullPath`. For the parameterless constructor the value is `Path.Combine("ProfileCharts", "charts.json")`, which is "ProfileCharts\charts.json" on Windows. That is the same string the two methods build now. It is still resolved against the current directory at the time of each call, not at construction. A caller that changes directory between creating the provider and saving therefore sees the same behaviour as today.

For example, `new ChartDescriptionProvider()` today writes and reads ProfileCharts\charts.json under the working directory, and it still does afterwards. `new ChartDescriptionProvider(@"D:\Charts")` is impossible today. Under the new lines it gives `ChartsFilePath` equal to "D:\Charts\charts.json", independent of the working directory. A relative argument such as "Custom" gives "Custom\charts.json", resolved like the default.

Empty or whitespace directories need a decision. `Path.Combine("", "charts.json")` quietly returns "charts.json", which would put the catalogue straight into the current directory. The caller almost certainly did not intend that. A whitespace-only name would produce an odd folder name. I will reject both, and null, with an `ArgumentException` naming `chartsDirectory`. The file name itself stays fixed as a private constant. The task is about where the catalogue lives, not what it is called. The stored JSON shape does not change either.

I will not make the save create the directory. The comment above `File.WriteAllText` documents that a missing directory throws, and callers or tests may rely on that. I will only reword the comment to say "the charts directory" rather than naming ProfileCharts, since the directory can now be any folder. The comment in the read method currently says the path is relative to the current directory. That becomes false for absolute directories, so it needs correcting. The file header also describes the fixed path and needs rewriting to mention the configurable directory and the default. The catch-all in the read method stays as it is: a missing file in a custom directory still returns null.

Tests should pin down five things. The parameterless provider reports `ChartsFilePath` equal to `Path.Combine("ProfileCharts", "charts.json")`. A provider built on a temporary directory saves the built-in groups there and reads them back identically. A second provider on the same directory can read what the first one saved. Empty and whitespace directory arguments should throw `ArgumentException`. Reading from an existing directory that has no charts.json should still return null.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed catalogue of print-chart groups, writes it as indented JSON to
- * ProfileCharts/charts.json relative to the current directory, and reads that file back into the
- * same nested types. Saving and reading share only that path, so a read works whenever the file
- * exists, whether or not a save ran first. Each ChartGroup holds a list of ChartDescription
- * entries naming TIFF files.
+ * Builds a fixed catalogue of print-chart groups, writes it as indented JSON to charts.json in a
+ * charts directory chosen when the provider is created (ProfileCharts relative to the current
+ * directory by default), and reads that file back into the same nested types. Saving and reading
+ * share only that path, exposed as ChartsFilePath, so a read works whenever the file exists,
+ * whether or not a save ran first. Each ChartGroup holds a list of ChartDescription entries naming
+ * TIFF files.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,59 @@
 
 public class ChartDescriptionProvider
 {
+    /// <summary>
+    /// The charts directory used when none is given, relative to the current directory.
+    /// </summary>
+    public const string DefaultChartsDirectory = "ProfileCharts";
+
+    private const string ChartsFileName = "charts.json";
+
+    /// <summary>
+    /// Uses ProfileCharts/charts.json relative to the current directory.
+    /// </summary>
+    public ChartDescriptionProvider()
+        : this(DefaultChartsDirectory)
+    {
+    }
+
+    /// <summary>
+    /// Uses charts.json inside <paramref name="chartsDirectory"/>, which may be absolute or
+    /// relative to the current directory at the time of each save or read.
+    /// </summary>
+    public ChartDescriptionProvider(string chartsDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(chartsDirectory))
+        {
+            throw new ArgumentException("A charts directory is required.", nameof(chartsDirectory));
+        }
+
+        ChartsFilePath = Path.Combine(chartsDirectory, ChartsFileName);
+    }
+
+    /// <summary>
+    /// The file that SaveChartDescriptions writes and ReadChartDescriptions reads.
+    /// </summary>
+    public string ChartsFilePath { get; }
+
     public void SaveChartDescriptions()
     {
         var chartDescriptions = GetChartDescriptions();
 
-        var filePath = Path.Combine("ProfileCharts", "charts.json");
+        var filePath = ChartsFilePath;
         var json = JsonSerializer.Serialize(chartDescriptions, new JsonSerializerOptions()
         {
             WriteIndented = true
         });
-        // WriteAllText replaces any existing file and throws if the ProfileCharts directory is
-        // missing, since nothing here creates it.
+        // WriteAllText replaces any existing file and throws if the charts directory is missing,
+        // since nothing here creates it.
         File.WriteAllText(filePath, json);
     }
     
     public IList<ChartGroup>? ReadChartDescriptions()
     {
-        // The file the save writes, relative to the current directory.
-        var filePath = Path.Combine("ProfileCharts", "charts.json");
+        // The file the save writes, relative to the current directory unless the charts
+        // directory given was absolute.
+        var filePath = ChartsFilePath;
         try
         {
             var json = File.ReadAllText(filePath);
